The 02/03 form dose counts always cover the same birth cohort: everyone born on or after 1 January of the year before the report starts. There is no way to count catch-up doses given to older children, or to look at a single birth year, although both are ordinary questions for these forms. Let callers of the count optionally give a first and a last birth year, both inclusive and each usable alone. Reports that give neither must count exactly as they do today. A span that ends before it begins should be refused with an argument error, not reported as zeros.

The birth date filter in the query builder is fixed. It takes the year of tuNgay, subtracts one, and requires ngaySinh to be on or after 1 January of that year. Nothing in the signature of TimKiemDoiTuongLichSuTiemTheoDiaPhuongMau0203Elastic lets a caller say otherwise, so the choice of cohort is tied entirely to the report's start date. That is a sensible default for routine reporting, but it also means two quite normal questions cannot be asked of this count.

Take a report whose TU_NGAY is 01/01/2024. The floor becomes 1 January 2023, so a dose given in the period to a child born on 15/06/2021 never reaches the aggregation. In the other direction the filter is open at the top: children born in 2023 and 2024 are counted together, and nothing separates them. Changing TU_NGAY to move the floor is no answer, because the same date also bounds the injections being counted.

I want two optional years, tuNamSinh and denNamSinh, at the end of the public method's parameter list, defaulting to null. Existing source calls then keep compiling with the arguments they already pass. Years fit better than full dates here, since the present rule is itself expressed as a year turned into 1 January. I could put the values on BaoCaoSearchBO instead, but that type is probably shared with other reports, which would then carry fields they silently ignore. Parameters keep the option where it actually takes effect.

The two ends should work independently. When tuNamSinh is absent, the start year falls back to tuNgay.Year - 1, which is exactly the present floor. When denNamSinh is absent, no upper clause is added. With both absent the builder therefore produces the same single range on ngaySinh as now, and the counts do not move. When tuNamSinh is given it replaces the default floor and is not combined with it; otherwise asking for 2021 in a 2024 report would still be cut off at 2023 and the option would be useless for catch-up doses.

For the upper end I use a strict less-than against 1 January of the following year. An inclusive bound on 31 December would depend on whether ngaySinh carries a time of day, and could drop somebody born late on the last day. So for the 2024 report, passing 2021 for both years gives ngaySinh from 1 January 2021 up to but not including 1 January 2022, and the child born on 15/06/2021 passes this filter. Passing 2023 for both years keeps only the 2023 births and leaves the 2024 ones out.

A span that ends before it starts needs a decision. Left alone, it would match nothing and the form would come back full of zeros, which looks like a genuine result. I prefer an ArgumentException. The comparison has to use the start year actually in force, not just the parameter: with TU_NGAY in 2024 and only denNamSinh set to 2022, the default start is 2023, so that request is empty too and should fail the same way. The message names both years so the defaulted one is visible. Equal years are valid and mean one cohort.

The check belongs beside the birth date clause, because that is where the default start year is known. It runs while the query is being built, so no search should go out for a bad span. Years that DateTime cannot represent fail in its constructor, and I see no reason to wrap that. The comment on the floor must now describe it as the default, and the public documentation should state the inclusive ends and the refusal.

Tests should pin the query produced with neither year, with each one alone, and with both, checking the exact bounds on ngaySinh. They should also cover equal years, a reversed pair, and a lone last year that falls before the default start. The case with neither year matters most, since it protects every report already relying on the present cohort.

@@ -99,7 +99,18 @@
         /// Counts doses per vaccine and dose number for the 02/03 report forms; any failure in the
         /// search or the bucket reading is passed on to the caller.
         /// </summary>
-        public async Task<TCTEMau02TCMR> TimKiemDoiTuongLichSuTiemTheoDiaPhuongMau0203Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, bool congDon = false)
+        /// <param name="tuNamSinh">
+        /// First birth year to count, inclusive. When null, counting starts from the year before
+        /// TU_NGAY. A given year replaces that default, so it may also reach further back.
+        /// </param>
+        /// <param name="denNamSinh">
+        /// Last birth year to count, inclusive. When null, there is no upper limit on the birth
+        /// date.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// denNamSinh is before the first birth year, whether that year was given or defaulted.
+        /// </exception>
+        public async Task<TCTEMau02TCMR> TimKiemDoiTuongLichSuTiemTheoDiaPhuongMau0203Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, bool congDon = false, int? tuNamSinh = null, int? denNamSinh = null)
         {
             // The catch below only rethrows, so every exception keeps its original stack trace.
             try
@@ -118,7 +129,7 @@
                     var response = client.Search<DoiTuongLichSuTiemBo>(
                         s => s
                         .Size(PageSize)
-                        .Query(q => BuildQueryContainerLichSuTiemMau0203(q, searchBO, diaPhuongId, loaiCoSo, congDon))
+                        .Query(q => BuildQueryContainerLichSuTiemMau0203(q, searchBO, diaPhuongId, loaiCoSo, congDon, tuNamSinh, denNamSinh))
                         .Aggregations(a => a
                             .Terms("VACXIN_ID", t => t
                                 .Field(f => f.VACXIN_ID)
@@ -210,9 +221,10 @@
         /// Starts from the injection date range and adds every later filter with &amp;=, which
         /// makes each one a required clause. The result is a single bool query that is the same for
         /// every report level. After that, one branch adds an area or facility filter chosen by
-        /// congDon, loaiCoSo and CAP_ID.
+        /// congDon, loaiCoSo and CAP_ID. The birth years tuNamSinh and denNamSinh are both
+        /// inclusive, and either may be null.
         /// </summary>
-        private QueryContainer BuildQueryContainerLichSuTiemMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, decimal diaPhuongId, short? loaiCoSo, bool congDon)
+        private QueryContainer BuildQueryContainerLichSuTiemMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, decimal diaPhuongId, short? loaiCoSo, bool congDon, int? tuNamSinh, int? denNamSinh)
         {
             QueryContainer container;
             // The current time is read once, so the refuseDate bound is fixed for the whole query.
@@ -236,10 +248,27 @@
             container &= query.Term(m => m.Field(fld => fld.INJECTED_SESSION).Value(0));
             container &= query.Term(m => m.Field(fld => fld.IS_ACTIVE).Value(1));
 
-            // The birth date floor is 1 January of the year before TU_NGAY. For example, a TU_NGAY
-            // in year Y keeps only subjects born on or after 1 January of Y-1.
-            var tuNgaySinhLayDuLieu = new DateTime(tuNgay.Year - 1, 1, 1);
+            // The birth date floor is 1 January of tuNamSinh or, by default, of the year before
+            // TU_NGAY. For example, a TU_NGAY in year Y with no tuNamSinh keeps only subjects born
+            // on or after 1 January of Y-1.
+            int namSinhBatDau = tuNamSinh ?? tuNgay.Year - 1;
+            // The check uses the floor in force, so a denNamSinh before the default floor is
+            // refused too instead of giving a report full of zeros.
+            if (denNamSinh.HasValue && denNamSinh.Value < namSinhBatDau)
+            {
+                throw new ArgumentException("The last birth year " + denNamSinh.Value + " is before the first birth year " + namSinhBatDau + ".", "denNamSinh");
+            }
+
+            var tuNgaySinhLayDuLieu = new DateTime(namSinhBatDau, 1, 1);
             container &= query.DateRange(dr => dr.GreaterThanOrEquals(tuNgaySinhLayDuLieu).Field("ngaySinh"));
+
+            // The upper bound is the start of the following year and is exclusive, so the whole of
+            // 31 December of denNamSinh is kept.
+            if (denNamSinh.HasValue)
+            {
+                var truocNgaySinhLayDuLieu = new DateTime(denNamSinh.Value + 1, 1, 1);
+                container &= query.DateRange(dr => dr.LessThan(truocNgaySinhLayDuLieu).Field("ngaySinh"));
+            }
 
             // A LOAI_BAO_CAO of zero or less adds no report-type filter.
             if (searchBO.LOAI_BAO_CAO > 0)
